Board theme tiles in settings have no accessible name. Their content is a preview plus labels, not plain text, so screen readers probably announce each tile as an unnamed button. Each tile should be announced once, by its theme's label.

Each tile is a Button whose Content is a StackPanel holding the 80-pixel preview and two TextBlocks bound to Label. Nothing sets an automation name on the button itself. The only accessibility work here sets the decorative texture image to AccessibilityView.Raw. Avalonia's content-control peer probably derives a name only when Content is a plain string. With a StackPanel as content, the button likely reaches assistive technology with an empty name. The theme's label then lives only in child text elements that a screen reader may or may not read when focus lands on the button. The tile also sits in a gallery that is keyboard navigable, so a focused but nameless button is a real defect.

The direct fix is to bind AutomationProperties.NameProperty on the button to the same "Label" path the TextBlocks use. It then tracks the data context just as Tag tracks Id. I considered setting the name once from the data context, but the tile is built from a FuncDataTemplate and the context arrives later, so a binding is the only form that works. Putting the name on the inner StackPanel would not help, because the focusable element is the button.

Once the button carries the name, the two label TextBlocks become duplicates in the automation tree. Only the visible one counts, since IsNotSelected and IsSelected swap them, but that one would still be read after the button's name. I mark both labels Raw, in the same way the image already is, so the name is spoken once. The comment above the labels has to say why they are hidden from automation.

For a theme whose Label is "Walnut", the focused tile today probably exposes an empty name with "Walnut" as a separate text child. After the change the button's automation name is "Walnut", and neither label appears in the control or content view. A test should build a tile with a BoardThemeInfo context and check that AutomationProperties.GetName on the button equals its Label. It should also check that the name changes when the data context changes, and that both labels report AccessibilityView.Raw. The visual result and click routing stay exactly as they are.

@@ -48,6 +48,9 @@
         button.Classes.Add("tile");
         // Tag holds the theme's Id, the only per-theme value placed on the button itself.
         button.Bind(Control.TagProperty, new Binding("Id"));
+        // The content is a panel rather than text, so without this the button would reach screen
+        // readers with no name. The theme's Label names the whole tile.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Label"));
         // Listening on both direct and bubbling routes lets a click raised on the button or one
         // bubbling up through it reach the handler.
         button.AddHandler(Button.ClickEvent, OnBoardThemeClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -142,9 +145,11 @@
         badge.Children.Add(check);
 
         // Two labels carry the same text and differ only in foreground. IsNotSelected and
-        // IsSelected decide which one shows.
+        // IsSelected decide which one shows. The button already takes its automation name from
+        // Label, so both labels stay out of the control and content views to avoid reading it twice.
         var label = new TextBlock();
         label.Classes.Add("tileLabel");
+        AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         label.Bind(Visual.IsVisibleProperty, new Binding("IsNotSelected"));
         label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("TextMuted"));
@@ -152,6 +157,7 @@
 
         var selectedLabel = new TextBlock();
         selectedLabel.Classes.Add("tileLabel");
+        AutomationProperties.SetAccessibilityView(selectedLabel, AccessibilityView.Raw);
         selectedLabel.Bind(TextBlock.TextProperty, new Binding("Label"));
         selectedLabel.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
         selectedLabel.Bind(TextBlock.ForegroundProperty, selectedLabel.GetResourceObservable("Accent"));
